Refreshing or comparing relic tables goes wrong when their lists differ in length. If the source of Relics.Assign holds more relics than the target, the extra ones never arrive. If it holds fewer, the old ones stay behind. GetDifferenceMemberNames throws when the other side has fewer prices, values, rubys or relics, and it misses extra ones. It also ignores relics past index 40.

After Assign, RelicInfo should match the source's length, still refreshed in place, with added entries shared with the source. In comparisons, a differing price, value or ruby count should end the comparison like a differing value, and all relics held by both sides should be compared. Entry 0 stays skipped in both loops.

Both problems come from one assumption, namely that two relic tables always have lists of the same length. Relics.Assign half acknowledges that they may not, because it bounds its loop with Math.Min of the two RelicInfo counts. That bound prevents an exception, but nothing afterwards deals with the entries outside it. The GetDifferenceMemberNames methods do not consider the case at all.

Take a refresh where the target has 41 entries and the source has 43. The present count is 41, so entries 1 to 40 are assigned and the source's entries 41 and 42 are silently lost. In the opposite case, with 43 in the target and 41 in the source, the same entries are refreshed and the target keeps its own entries 41 and 42, although the source no longer has them. With the new code, the first target ends with 43 entries and the second with 41.

The simplest repair for Assign would be to replace RelicInfo with the source's list. I reject that because the present loop deliberately writes into the existing Relic objects, probably so that code holding one of them sees the new data. I therefore keep that loop and its bound, and only settle the length afterwards: RemoveRange drops the tail when the target is longer, and a loop adds the missing entries when the source is longer. At most one of the two can apply, because count equals the smaller length.

The added entries are the source's own Relic objects, not copies. Copying would mean calling Assign on a new Relic for each one, and that raises a question for index 0. The refresh loop skips that index, so it is probably a placeholder and may even be null. An empty target receives the source's entry 0 through the adding loop, and passing the reference along is safe whatever that entry is. The consequence is that a later refresh from a third table writes into objects that the second table also holds. When RelicInfo is null the entries are shared in the same way, so this is no new kind of coupling, and the comment on Assign will state it.

There is one aliasing case to think through. If both tables already refer to the same List, the two counts are equal, so neither the removal nor the adding runs, and the adding loop cannot chase its own growing list. If the target shares its list with some earlier source, changing the length shows up there too, just as refreshed entries already do. It still has to be checked that no caller enumerates RelicInfo while a refresh runs, because a changed length would invalidate that enumeration.

On the comparison side, each scalar loop runs to this object's count and indexes rhs with the same i. With Prices of 10, 20, 30 here and 10, 20 in rhs, the loop reaches i equal to 2 and rhs.Prices[2] throws an ArgumentOutOfRangeException. With the sides swapped, the loop ends after two equal prices and the third price in rhs goes unnoticed. Under the new code both directions return before the loop, because the counts 3 and 2 differ. Values and Rubys follow the same pattern and need the same check.

I place each count check directly ahead of its own loop instead of gathering them at the top of the method. Gathering them would read Values or Rubys even when Prices already differs, and that could fail on an object whose later list is null where today the method returns early. A shared helper for the loops is also tempting, but these lists hold int in some cases and double in Values. A generic equality call treats NaN differently from the != operator, so I leave the element comparisons alone.

The RelicInfo loop has a different flaw, because its bound is the literal 41. A table with 30 entries on either side throws at index 30, while a table with 43 entries on both sides never has entries 41 and 42 compared. Taking the smaller of the two counts fixes both cases, and for two lists of exactly 41 entries it still visits entries 1 to 40. Unlike a differing price count, a differing relic count does not stop the comparison: each common entry has its own comparison to run, and that remains worthwhile.

These methods return void, and a mismatch in the scalar lists simply returns. The length check therefore gives the caller no new message; it makes a length mismatch behave like a value mismatch. Any recording of names probably happens in the base class, and I do not change how that works.

Tests should pin down the refresh for a longer, a shorter and an equally long source, checking the final count, that surviving entries are still the same objects, and that added ones are the source's objects. An empty target should also receive entry 0. For comparison, I would cover Prices, Values and Rubys with one element more and one fewer on the other side and expect no exception, and then compare RelicInfo lists of 30 against 41 entries. Two tables of 41 entries should behave as they do now.

@@ -55,8 +55,11 @@
 				return;
 
 			{
-				// Loops over this list's count and indexes rhs with it, so rhs must hold at least
-				// as many prices; the first mismatch returns.
+				// Lists of different length differ, and the loop may index rhs.Prices only when
+				// both hold the same number of prices; the first mismatch returns.
+				if (Prices.Count != rhs.Prices.Count)
+					return;
+
 				int count = Prices.Count;
 				for (int i = 0; i < count; ++i)
 					if (Prices[i] != rhs.Prices[i])
@@ -64,6 +67,9 @@
 			}
 
 			{
+				if (Values.Count != rhs.Values.Count)
+					return;
+
 				int count = Values.Count;
 				for (int i = 0; i < count; ++i)
 					if (Values[i] != rhs.Values[i])
@@ -79,6 +85,11 @@
 		public List<Relic> RelicInfo;
 
 		public Relics() : base(Kind.Db_Relic) { }
+		/// <summary>
+		/// Copies the Prices and Rubys references and refreshes RelicInfo in place, so that
+		/// existing entries remain the same objects. Afterwards RelicInfo is as long as the
+		/// source's list; entries added from a longer source are shared with it.
+		/// </summary>
 		public override void Assign(IBsData rhsRaw)
 		{
 			base.Assign(rhsRaw);
@@ -93,11 +104,27 @@
 			}
 			else
 			{
-				// Index 0 is skipped: with 41 entries on both sides, entries 1 to 40 are assigned.
+				// Entries that both lists hold are refreshed in place. Index 0 is skipped: with 41
+				// entries on both sides, entries 1 to 40 are assigned.
 				var count = Math.Min(RelicInfo.Count, rhs.RelicInfo.Count);
 				for (int i = 1; i < count; ++i)
 				{
 					RelicInfo[i].Assign(rhs.RelicInfo[i]);
+				}
+
+				if (RelicInfo.Count > count)
+				{
+					// The source is shorter: drop the entries it does not hold.
+					RelicInfo.RemoveRange(count, RelicInfo.Count - count);
+				}
+				else
+				{
+					// The source may be longer: share its further entries, just as the whole list
+					// is shared when RelicInfo is null.
+					for (int i = count; i < rhs.RelicInfo.Count; ++i)
+					{
+						RelicInfo.Add(rhs.RelicInfo[i]);
+					}
 				}
 			}
 		}
@@ -108,6 +135,10 @@
 			var rhs = checkRaw as Relics;
 
 			{
+				// As in Relic, a different length counts as a mismatch and returns.
+				if (Prices.Count != rhs.Prices.Count)
+					return;
+
 				int count = Prices.Count;
 				for (int i = 0; i < count; ++i)
 					if (Prices[i] != rhs.Prices[i])
@@ -115,6 +146,9 @@
 			}
 
 			{
+				if (Rubys.Count != rhs.Rubys.Count)
+					return;
+
 				int count = Rubys.Count;
 				for (int i = 0; i < count; ++i)
 					if (Rubys[i] != rhs.Rubys[i])
@@ -122,9 +156,10 @@
 			}
 
 			{
-				// The bound is fixed, so both lists need at least 41 entries; entries 1 to 40 are
-				// compared.
-				for (int i = 1, count = 41; i < count; ++i)
+				// Only entries that both lists hold can be compared, so the shorter list sets the
+				// bound. Index 0 is skipped, as in Assign.
+				int count = Math.Min(RelicInfo.Count, rhs.RelicInfo.Count);
+				for (int i = 1; i < count; ++i)
 					RelicInfo[i].GetDifferenceMemberNames(rhs.RelicInfo[i]);
 			}
 		}
